The lowpass resonance options stop following CustomFields once they have been read with at least one entry in them. Entries added, changed or removed after that are ignored, and an emptied CustomFields still counts as set. Asking for the JSON directly is also wrong: it gives an empty string, even with custom fields present, unless a hash table conversion or a dirty check happened first. The hash table, the JSON and the dirty check should each reflect CustomFields as it stands when they are called, in any order, so that charts get the resonance settings the user actually configured.

The class has a single source of data, CustomFields, and three ways of reading it: ToHashtable, ToJSON and IsDirty. They disagree because a second copy of the data lives in the private field h. ToHashtable fills h the first time it finds entries and from then on returns h straight away whenever its count is above zero. ToJSON never looks at CustomFields at all and only serializes whatever h happens to hold. IsDirty goes through ToHashtable, so it inherits the same staleness and also has the side effect of filling h.

Take CustomFields holding only "mapTo" with the value "y". If ToJSON is the first call on the object, h is still empty and the result is "", although there is plainly something to write. Call IsDirty and then ToJSON, and the result is {"mapTo":"y"}. A question about state should not decide what the serializer returns. With the new lines ToJSON obtains its table from ToHashtable itself, so the first call already gives {"mapTo":"y"}.

The second example is a later modification. After IsDirty has returned true for that same object, I add "min" with the value 0.1. Today ToHashtable sees a non-empty h and returns a table with "mapTo" alone; "min" is silently lost. Changing "mapTo" to "x" is lost in the same way, and after CustomFields.Clear() the old entry is still returned and IsDirty still says true. Under the new lines the three cases give both entries, the value "x", and an empty table with IsDirty false.

The smallest remedy would be to have ToJSON call ToHashtable and leave h alone. That cures the empty string but not the stale content. Clearing h at the top of ToHashtable and refilling it would cure both, yet it hands out the same table object each time, so a table that a caller stored earlier would be emptied and rewritten behind its back. The lowpass mapping does store the result, adding it to its own table under "resonance", so I prefer a new local table per call. Then h has no purpose left and goes away together with the comment that describes the caching.

Invalidating a cache when CustomFields changes is not practical either. The property setter could notice a replaced table, but entries are normally added to the existing Hashtable, which raises no notification. Returning CustomFields directly would always be current, but it would give callers the user's own table to modify. Copying the entries keeps that separation, and the table is a handful of custom settings, so the copy costs very little.

IsDirty can now ask CustomFields.Count directly. Going through ToHashtable would also be correct after the change, but it would build a table only to count it and drop it, and the lowpass mapping asks IsDirty before it asks for the table. The two answers agree: a non-empty CustomFields always yields at least one copied key, and an empty one yields none. The comment above that return, which says the object is dirty only when CustomFields holds an entry, becomes true in every case, including after the entries are cleared.

In the copy loop I keep the ContainsKey check. It looks redundant for a fresh table, but CustomFields is a public settable Hashtable and may have been created with its own comparer, under which two keys can be distinct that the default comparison treats as equal. Add would then throw where today the first key wins. The outer count test can go, since looping over an empty key collection does nothing. Values are still copied as given, so nested objects are shared with CustomFields exactly as they are now.

Two differences remain for callers to notice. Two calls to ToHashtable now return two separate tables, so writing into one result no longer leaks into the next. And if someone assigns null to CustomFields after a non-empty read, the stale table no longer hides it: the read throws a NullReferenceException, just as it already does when null is assigned before the first read. I leave that rule alone. The lowpass mapping probably keeps a table of its own in a similar manner, so whether a late change reaches a chart that has already been rendered still has to be checked there; this class should at least answer correctly when asked.

A test should call ToJSON first on a fresh object with one custom field and expect the JSON, then expect "" for an object without any. It should read the object once, then add, overwrite and clear entries, checking all three methods after every step. I would also assert that a table returned earlier keeps its content when CustomFields changes afterwards, since that is what separates a new table from a refilled one.

@@ -19,16 +19,14 @@
             CustomFields = new System.Collections.Hashtable();
         }
 
-        /// <summary>
-        /// This caches ToHashtable. Later additions to CustomFields are not reflected once it is
-        /// non-empty.
-        /// </summary>
-        private System.Collections.Hashtable h = new System.Collections.Hashtable();
-
         #endregion
         #region Properties
 
-        /// <summary>This allows the user to set custom fields in plotOptions.cylinder.sonification.defaultSpeechOptions.mapping.lowpass.resonance.</summary>
+        /// <summary>
+        /// This allows the user to set custom fields in plotOptions.cylinder.sonification.defaultSpeechOptions.mapping.lowpass.resonance.
+        /// The entries are read each time the component is converted or checked, so they can be
+        /// added, changed or removed at any point.
+        /// </summary>
         public System.Collections.Hashtable CustomFields { get; set; }
 
         #endregion
@@ -39,23 +37,20 @@
         /// <returns>Returns a hash table representation of the current component.</returns>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (h.Count > 0)
+            // A new table is built on every call, so the result matches the current CustomFields
+            // and tables returned earlier stay untouched.
+            var fields = new Hashtable();
+            // Values are copied as given and serialized by Newtonsoft.Json in ToJSON.
+            foreach (var key in CustomFields.Keys)
             {
-                return h;
-            }
-            // Values are copied as given and serialized by Newtonsoft.Json in ToJSON.
-            if (CustomFields.Count > 0)
-            {
-                foreach (var key in CustomFields.Keys)
+                // CustomFields may use its own comparer, so two of its keys can be equal here.
+                if (!fields.ContainsKey(key))
                 {
-                    if (!h.ContainsKey(key))
-                    {
-                        h.Add(key, CustomFields[key]);
-                    }
+                    fields.Add(key, CustomFields[key]);
                 }
             }
 
-            return h;
+            return fields;
         }
 
         /// <summary>Convert the hash into a JSON object.</summary>
@@ -63,10 +58,11 @@
         /// <returns>Returns a JSON string representing the component.</returns>
         internal override string ToJSON(Highcharts highcharts)
         {
-            // This returns "" until ToHashtable or IsDirty has run with custom fields present.
-            if (h.Count > 0)
+            // This returns "" only when CustomFields is empty.
+            var fields = ToHashtable(highcharts);
+            if (fields.Count > 0)
             {
-                return JsonConvert.SerializeObject(h);
+                return JsonConvert.SerializeObject(fields);
             }
             return "";
         }
@@ -80,7 +76,7 @@
         {
             // Dirty only when CustomFields holds an entry. Otherwise the lowpass mapping omits
             // "resonance".
-            return ToHashtable(highcharts).Count > 0;
+            return CustomFields.Count > 0;
         }
 
         #endregion
